Saving a catalog replaces the stored one even when the incoming catalog was generated earlier. A slow response that arrives after a newer one therefore puts old catalog data back on the terminal, and nobody is told.

Let a host opt in to refusing such a catalog. With the setting on, a save whose generation time is before the stored one should fail with a PosException carrying its own code, as a terminal mismatch does, and leave stored data untouched. A catalog of equal age, or a first catalog, is still accepted. Without the setting, everything behaves as today.

SaveAsync makes one decision about whether a parsed catalog is acceptable: it compares the stored terminal id with the catalog's own and throws CATALOG_TERMINAL_MISMATCH when they differ. Once that passes, the upsert runs with ON CONFLICT (id) DO UPDATE and overwrites etag, json, generated_at and fetched_at in row 1. The generation time is written by that statement, yet it plays no part in deciding whether the write should happen.

That is the gap. Order of arrival is not order of generation. Two requests that overlap, or one that is retried, can deliver the newer catalog first and the older one second, and the second always wins. Because the same transaction also copies the restaurant's Cif, legal name and name into device, an old catalog can bring back old restaurant details as well as old catalog content. fetched_at makes it worse, since it is the local time of the save and so makes the stale row look fresh.

Take a stored generation time of 2024-05-10T10:00:00+02:00 and an incoming catalog for the same terminal generated at 2024-05-10T09:30:00+02:00. Under the present lines the terminal check passes, the upsert runs and row 1 ends up with the 09:30 catalog. With the new setting on, the comparison finds 09:30 before 10:00, SaveAsync throws with CATALOG_OLDER_THAN_STORED, and row 1 keeps the 10:00 catalog. With the setting off, the result is the same as now.

I want this to be opt-in and not a new rule for everyone. A server restored from a backup, or one whose clock is set back, can legitimately serve a catalog with an earlier generation time, and a terminal that refuses it would stay on its old copy until the server's time catches up. Callers of SaveAsync also rely today on any catalog for the right terminal being stored. A host that knows its API only moves forward can turn the check on; the others see no change.

The store is registered with TryAddSingleton as the implementation of ICatalogStore, so the container builds it and callers hold the interface. An extra argument or overload on SaveAsync would be out of reach for them unless the interface grew too. An optional constructor parameter of a small options type fits better: the platform's container uses the default value when no such service is registered, so the existing registration keeps working, and a host that wants the check registers one CatalogStoreOptions instance. A bare bool parameter would not do, because nobody sensibly registers a bool as a service.

For the outcome I choose an exception over quietly returning. SaveAsync returns a plain Task, so a silent skip would let the caller believe its etag and JSON are now stored when they are not. The terminal check already sets the pattern of a PosException with a code and a Spanish message, and a distinct code lets the caller tell a late response from a catalog meant for another terminal.

The new check goes after the terminal check and before the upsert. A catalog for the wrong terminal therefore keeps reporting the mismatch, whatever its age. Reading generated_at through the same transaction means the value compared belongs to the row about to be replaced, and throwing at that point disposes the uncommitted transaction just as the mismatch does, so neither table changes.

The comparison has a precision trap. The stored value has been through PosTime.ToIso, which may drop fractions of a second, while the value on the parsed catalog has not. Comparing one with the other could make a catalog look different from its own stored copy. I convert the incoming time to its stored text first and parse both sides with PosTime.ParseIso, so saving the same catalog twice compares as equal, and the strict less-than accepts it. I also avoid comparing the texts themselves, because two ISO strings with different offsets need not sort in time order. The same converted text then feeds the upsert, so what is compared is exactly what is written.

With no catalog row the query gives null and the check passes, which covers the first save. A stored text that cannot be parsed would make ParseIso fail, but the upsert fills that column from PosTime.ToIso, so I do not add handling for it. One case does need checking elsewhere: if a device is assigned to another terminal while the old catalog row remains, a newer leftover row could block the new terminal's first catalog. Reassignment probably clears that row, but a host should confirm it before turning the setting on.

Two comments need care. The header describes when SaveAsync rejects a catalog, so it has to mention the optional second reason. The remark that a null stored terminal accepts any catalog stops being true once another check follows it, so it should only claim that the null passes that particular check.

Tests should pin the default first: with no options, the 09:30 catalog still replaces the 10:00 one. With the setting on, they should cover an older catalog refused with the new code and both tables unchanged, an equal time accepted with fetched_at refreshed, a newer one accepted, and an empty catalog table accepted. One more should send a catalog that is both older and for another terminal and expect CATALOG_TERMINAL_MISMATCH. Resolving ICatalogStore from a container with and without the options registered would confirm the wiring.

@@ -1,7 +1,8 @@
 /*
  * Stores the catalog JSON received from the API in row 1 of catalog, with its ETag and fetch time,
  * and returns it as a CatalogSnapshot. SaveAsync parses the JSON first and rejects a catalog whose
- * terminal id differs from the one already stored in device. It then upserts the catalog row and
+ * terminal id differs from the one already stored in device. If CatalogStoreOptions asks for it, a
+ * catalog generated before the stored one is rejected too. It then upserts the catalog row and
  * copies the restaurant's Cif, legal name and name into device, in one transaction. GetAsync does
  * not parse the JSON; the snapshot parses it on first use.
  */
@@ -11,15 +12,32 @@
 
 namespace ElbeVio.Pos.Data.Storage;
 
+/// <summary>
+/// Optional settings for <see cref="CatalogStore"/>. A host that wants other values than the
+/// defaults registers an instance as a service; without one the defaults apply.
+/// </summary>
+public sealed class CatalogStoreOptions
+{
+    /// <summary>
+    /// When true, SaveAsync rejects a catalog generated before the stored one, so a late response
+    /// cannot bring back old data. It is false by default, because a server restored from a backup
+    /// may rightly serve a catalog with an earlier generation time.
+    /// </summary>
+    public bool RejectOlderCatalogs { get; init; }
+}
+
 public sealed class CatalogStore : ICatalogStore
 {
     private readonly IPosDatabase _database;
     private readonly TimeProvider _clock;
+    private readonly bool _rejectOlder;
 
-    public CatalogStore(IPosDatabase database, TimeProvider clock)
+    // The options are optional so that the container can build the store when none are registered.
+    public CatalogStore(IPosDatabase database, TimeProvider clock, CatalogStoreOptions? options = null)
     {
         _database = database;
         _clock = clock;
+        _rejectOlder = options?.RejectOlderCatalogs ?? false;
     }
 
     public async Task<CatalogSnapshot?> GetAsync(CancellationToken cancellationToken = default)
@@ -34,6 +52,14 @@
         return row is null ? null : new CatalogSnapshot(row.Etag, row.Json, PosTime.ParseIso(row.FetchedAt));
     }
 
+    /// <summary>
+    /// Replaces the stored catalog and copies the restaurant's data into device.
+    /// </summary>
+    /// <exception cref="PosException">
+    /// CATALOG_TERMINAL_MISMATCH if the catalog belongs to another terminal, or
+    /// CATALOG_OLDER_THAN_STORED if <see cref="CatalogStoreOptions.RejectOlderCatalogs"/> is set and
+    /// the catalog was generated before the stored one. Nothing is changed in either case.
+    /// </exception>
     public async Task SaveAsync(string etag, string json, CancellationToken cancellationToken = default)
     {
         // Parsing happens before any connection is opened, so an exception from it leaves the
@@ -48,12 +74,28 @@
         const string terminalSql = "SELECT terminal_id FROM device WHERE id = 1";
         var storedTerminal = await connection.QuerySingleOrDefaultAsync<string?>(
             new CommandDefinition(terminalSql, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        // A null stored terminal, because the device row or its value is absent, accepts any
-        // catalog. Otherwise the ids must match ordinally, so case differs counts as a mismatch.
+        // A null stored terminal, because the device row or its value is absent, passes this
+        // check. Otherwise the ids must match ordinally, so case differs counts as a mismatch.
         // Throwing here disposes the uncommitted transaction, so neither table changes.
         if (storedTerminal is not null && !string.Equals(storedTerminal, catalog.Terminal.Id, StringComparison.Ordinal))
         {
             throw new PosException("CATALOG_TERMINAL_MISMATCH", "El catálogo recibido es de otro terminal.");
+        }
+
+        var generatedAt = PosTime.ToIso(catalog.GeneratedAt);
+        if (_rejectOlder)
+        {
+            // Read in the same transaction, so the row compared is the one the upsert replaces.
+            const string generatedSql = "SELECT generated_at FROM catalog WHERE id = 1";
+            var storedGeneratedAt = await connection.QuerySingleOrDefaultAsync<string?>(
+                new CommandDefinition(generatedSql, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            // Both times are parsed from their stored text form, so they have the same precision
+            // and saving the same catalog again counts as equal, which is accepted. Without a
+            // stored catalog there is nothing to compare.
+            if (storedGeneratedAt is not null && PosTime.ParseIso(generatedAt) < PosTime.ParseIso(storedGeneratedAt))
+            {
+                throw new PosException("CATALOG_OLDER_THAN_STORED", "El catálogo recibido es anterior al guardado.");
+            }
         }
 
         const string catalogSql = """
@@ -67,7 +109,7 @@
         {
             etag,
             json,
-            generatedAt = PosTime.ToIso(catalog.GeneratedAt),
+            generatedAt,
             fetchedAt = PosTime.ToIso(PosTime.LocalNow(_clock))
         }, tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
